Hits that land while a damage window is already open are held and applied together a few ticks later, but they do not land as they were dealt. The combined hit is one point too high, a held total of 1 or less is not applied when the window ends, and a held critical shows up as a plain number. Windows also survive a character being disabled and enabled again, so a reused character can have its first hits delayed and credited to an old attacker. Held hits should land for their exact total, look critical when the strongest of them was, and always start fresh on enable.

The present scheme gathers hits per damage kind. When `_physicTimer` is zero, a hit that respects defense starts the timer at 8 and is applied right away together with whatever sits in `_physicDamSum`. While the timer runs, later hits are only added to the sum, and the largest one records its source in `_physicTempCharac`. The magical side does the same with its own set of fields. That design is sound. What goes wrong is how the held sum gets out again.

MyFixedUpdate has no direct way to land the sum, so it calls `GetDamage` with an amount of 1 and attribute 30. The call runs the public method from the top, adds its 1 to the sum, finds the timer at zero and applies the total. The 1 is there only because `GetDamage` drops anything below 1, and it is never taken back out. The magical flush sends the same 1 through `GetMagicalDamage`, so both kinds overpay by a point per flush, and that point is then scaled by any percent bonus as well.

The condition in front of those calls is `1f < _physicDamSum`, so a held total of exactly 1, or a weak hit cut to 0.8 by its attribute, is not applied when the window closes. It stays in the sum until another hit comes along to carry it. That is a small amount of damage, but it is the same flaw seen from the other side: the flush is dressed up as a new hit and has to obey the rules for new hits.

The critical marker is lost for the same reason. The popup branch tests `0.1f < criVal`, and the flush passes 0 for that argument. The critical multiplier is already inside the held amount, so the damage counts, but the player sees an ordinary number. The comment above the branch even records this as a known effect.

Take a character with no percent bonus and no attribute advantage. One hit opens the physical window; then a 100 hit with a critical value of 1.5 and a plain 40 hit arrive inside it. The sum is 190. Today the flush puts 191 into the rest of the calculation and shows it as plain. With the flush landing the sum directly, 190 goes in, before the percent bonus and defense, and the popup is critical because the 150 is the strongest of the held hits.

The last problem is in OnEnable. It clears both sums and the flash state, but neither the timers nor the largest-hit values nor the remembered sources. Suppose a character is disabled with `_magicTimer` at 5 and `_magicMaxDam` at 300 from attacker A. After it is enabled again, a 100 hit from attacker B is held, because the timer still reads 5, and since 100 is not above 300 the source stays A. Five ticks later 101 lands in A's name. With all of it cleared, B's hit lands at once for 100 and B is the source.

My approach is to split each public method at the point where the window logic ends. Everything from the percent bonus onwards becomes `ApplyPhysicalDamage` or `ApplyMagicalDamage`, which takes a finished amount. Between the two sits a small flush method that takes the sum, starts a new window and hands the sum to the apply step. `GetDamage` and `GetMagicalDamage` keep their signatures, so existing callers still compile unchanged.

A cheaper option would be to subtract the 1 again after summing, or to send a special attribute value that means flush. Either would keep the disguise and add another exception to it, and the critical marker would still need a path of its own. Passing a critical value above 0.1 from MyFixedUpdate is no better, since `GetDamage` also multiplies by it. A separate window class shared by both kinds is tempting, but it would touch every place that uses the timers for little gain.

The opening hit and the flush can share one route. A hit that respects defense is added to the sum and, if it is the largest, leaves its source and its critical state behind. If the timer is running the method ends there; otherwise it flushes immediately. With nothing held, the opening hit is always the largest, since its amount is above zero and the maximum starts at zero, so it is credited and styled as itself. Hits that ignore defense go straight to the apply step, alone, as they do now.

For the style of a combined popup I choose the strongest held hit rather than any critical in the window. The source already follows the strongest hit, so one hit then decides both. If any critical counted, a crowd of attackers would turn almost every flush critical and the marker would stop meaning much. The consequence is that a small critical held next to a larger plain hit still shows as plain, which I accept. Magical hits take no critical value, so only the physical side needs the extra `_isPhysicMaxCritical` field.

Leaving the public methods also means leaving their guards, so the flush has to carry the check on `isPvp` and `_isDie` itself. This matters most when both timers run out in the same tick: the physical flush may kill the character, and the magical flush that follows must not strike it again. Today that second call is probably stopped at the top of `GetMagicalDamage`, and the flush needs the same protection.

Order inside the flush matters too. The timer, the sum and the maximum have to be reset before the apply step runs, because handlers may send another hit to the same character while the first is being applied. With the reset first, such a hit finds an open window and is held, which matches the present order. One thing I leave alone is the shoot flag: the timed flush passes false for it today, and I keep that, since I would have to check what the handlers do with it before changing it.

Some visible numbers shift. Every timed flush becomes one point smaller before bonuses, so a fight that hung on that point may last one hit longer. Held totals of 1 or less now land when the window closes, and after rounding down their popup may read 0. Critical numbers appear more often, so whether the critical popup copes with the extra use still has to be checked. The comment about the flush sending exactly 1 and the one about held criticals both become false and need rewording.

A test should pin the exact held total for both kinds: open a window, hold two hits, step eight ticks and compare the health lost with the plain sum on a character without bonuses or defense. It should also cover a held total of exactly 1, the popup style with the critical as the strongest and as the weaker hit, and both timers ending in one tick with a deadly physical sum, where death must be reported once. The last case is disabling with an open window, enabling again, and checking that the first hit lands immediately with its own attacker as source.

@@ -166,6 +166,12 @@
 	Character _magicTempCharac;
 	Character _physicTempCharac;
 
+	/// <summary>
+	/// Whether the largest physical hit of the current window was critical; it decides the popup
+	/// style of the flush.
+	/// </summary>
+	bool _isPhysicMaxCritical;
+
 	MyRan myRan;
 
 	public string s_MyName;
@@ -229,6 +235,16 @@
 		
 		_magicDamSum = 0f;
 		_physicDamSum = 0f;
+
+		// Closes windows left open when the object was disabled, so the first hit lands at once
+		// and an old attacker gets no credit.
+		_magicTimer = 0;
+		_physicTimer = 0;
+		_magicMaxDam = 0f;
+		_physicMaxDam = 0f;
+		_magicTempCharac = null;
+		_physicTempCharac = null;
+		_isPhysicMaxCritical = false;
 		
 		_damagedLevel = 0;
 		_isDamaged = false;
@@ -277,16 +293,14 @@
 		
 		if (0 < _physicTimer)
 		{
-			// When the timer hits zero with held damage left, a hit of 1 is sent through the
-			// normal path: it is added to the sum, finds the timer at zero and applies the whole
-			// sum, reopening the window. Attribute 30 gives no bonus for an own attribute of 0 to
-			// 2.
+			// When the timer hits zero with held damage left, exactly the held sum lands as one
+			// hit and the window opens again.
 			_physicTimer--;
 			if (0 == _physicTimer)
 			{
-				if (1f < _physicDamSum)
+				if (0f < _physicDamSum)
 				{
-					GetDamage(_physicTempCharac, 1f, 30, 0f, false);
+					FlushPhysicalDamage(false);
 				}
 			}
 		}
@@ -296,9 +310,9 @@
 			_magicTimer--;
 			if (0 == _magicTimer)
 			{
-				if (1f < _magicDamSum)
+				if (0f < _magicDamSum)
 				{
-					GetMagicalDamage(_magicTempCharac, 1f, 30);
+					FlushMagicalDamage(false);
 				}
 			}
 		}
@@ -392,7 +406,8 @@
 	public void GetDamage(Character giveDeskCharac, float amount, int attribute, float criVal, bool isIgnoreDef = false, bool isShoowObj = false)
 	{
 		if (isPvp || _isDie) { return; }
-		// Hits under 1 are ignored, which is why the flush in MyFixedUpdate sends exactly 1.
+		// Hits under 1 are ignored. Held hits have passed this check already, so the flush in
+		// MyFixedUpdate does not come through here.
 		if (amount < 1f) { return; }
 
 		// A critical value above 0.1 multiplies the hit, e.g. 100 with 1.5 becomes 150.
@@ -409,31 +424,53 @@
 		if( gap == -1 || gap == 2 ) { amount += amount * ((200f + PlayManager.Instance.item_attributeBonusPercent_T) * .001f); }
 		else if( gap == 1 || gap == -2 ) { amount -= amount * .2f; }
 		
+		bool isCritical = 0.1f < criVal;
+
 		// Defense-ignoring hits skip the window and are applied alone at once.
-		if( !isIgnoreDef )
-		{
-			// While the timer runs the hit is only added to the sum; otherwise the window opens
-			// and this hit plus anything still summed is applied now.
-			_physicDamSum += amount;
-			
-			if (_physicTimer > 0)
-			{
-				if (amount > _physicMaxDam)
-				{
-					_physicMaxDam = amount;
-					_physicTempCharac = giveDeskCharac;
-				}
-				return;
-			}
-			// 8 fixed ticks until MyFixedUpdate flushes the held sum.
-			_physicTimer = 0x08;
-			amount = _physicDamSum;
-			
-			_physicDamSum = 0f;
-			
-			_physicMaxDam = 0f;
-		}
-
+		if( isIgnoreDef )
+		{
+			ApplyPhysicalDamage(giveDeskCharac, amount, isCritical, true, isShoowObj);
+			return;
+		}
+
+		// While the timer runs the hit is only added to the sum; otherwise the window opens
+		// and this hit plus anything still summed is applied now.
+		_physicDamSum += amount;
+		if (amount > _physicMaxDam)
+		{
+			_physicMaxDam = amount;
+			_physicTempCharac = giveDeskCharac;
+			_isPhysicMaxCritical = isCritical;
+		}
+
+		if (_physicTimer > 0) { return; }
+
+		FlushPhysicalDamage(isShoowObj);
+	}
+
+	/// <summary>
+	/// Lands the physical sum as one hit, credited to and styled after its largest hit.
+	/// </summary>
+	void FlushPhysicalDamage(bool isShoowObj)
+	{
+		if (isPvp || _isDie) { return; }
+
+		float amount = _physicDamSum;
+
+		// 8 fixed ticks until MyFixedUpdate flushes again. Reset before applying, so a hit sent
+		// by a handler is held in the new window.
+		_physicTimer = 0x08;
+		_physicDamSum = 0f;
+		_physicMaxDam = 0f;
+
+		ApplyPhysicalDamage(_physicTempCharac, amount, _isPhysicMaxCritical, false, isShoowObj);
+	}
+
+	/// <summary>
+	/// Expects an amount that already holds the critical and attribute changes.
+	/// </summary>
+	void ApplyPhysicalDamage(Character giveDeskCharac, float amount, bool isCritical, bool isIgnoreDef, bool isShoowObj)
+	{
         if (_isHavingAddPhysicalDamagePercent)
         {
             amount += amount * _addPhysicalDamagePercent;
@@ -450,9 +487,9 @@
 		
 		_isDamaged = true;
 
-		// The popup style follows this call's critical value only, so a critical hit held in the
-		// window is later shown as a plain number.
-		if (0.1f < criVal)
+		// For a flushed window the popup style follows the largest held hit, so a smaller
+		// critical hit next to a larger plain one is shown as a plain number.
+		if (isCritical)
 		{
 			if (additionalHit_Pysical != null)
 			{
@@ -548,29 +585,47 @@
 		if( gap == -1 || gap == 2 ) { amount += (int)(amount * ((200 + PlayManager.Instance.item_attributeBonusPercent_T) * .001f)); }
 		else if( gap == 1 || gap == -2 ) { amount -= (int)(amount * .2f); }
 		
+		if( isIgnoreDef )
+		{
+			ApplyMagicalDamage(giveDeskCharac, amount, true, isShoowObj);
+			return;
+		}
+
 		// Same window as the physical path, with its own timer, sum and source.
-		if( !isIgnoreDef )
-		{
-			_magicDamSum += amount;
-			
-			if (_magicTimer > 0)
-			{
-				if (amount > _magicMaxDam)
-				{
-					_magicMaxDam = amount;
-					_magicTempCharac = giveDeskCharac;
-				}
-				return;
-			}
-			_magicTimer = 0x08;
-		
-			amount = _magicDamSum;
-			
-			_magicDamSum = 0f;
-			
-			_magicMaxDam = 0f;
-		}
-
+		_magicDamSum += amount;
+		if (amount > _magicMaxDam)
+		{
+			_magicMaxDam = amount;
+			_magicTempCharac = giveDeskCharac;
+		}
+
+		if (_magicTimer > 0) { return; }
+
+		FlushMagicalDamage(isShoowObj);
+	}
+
+	/// <summary>
+	/// Lands the magical sum as one hit, credited to the source of its largest hit.
+	/// </summary>
+	void FlushMagicalDamage(bool isShoowObj)
+	{
+		// The physical flush of the same tick may have killed the character already.
+		if (isPvp || _isDie) { return; }
+
+		float amount = _magicDamSum;
+
+		_magicTimer = 0x08;
+		_magicDamSum = 0f;
+		_magicMaxDam = 0f;
+
+		ApplyMagicalDamage(_magicTempCharac, amount, false, isShoowObj);
+	}
+
+	/// <summary>
+	/// Expects an amount that already holds the attribute change.
+	/// </summary>
+	void ApplyMagicalDamage(Character giveDeskCharac, float amount, bool isIgnoreDef, bool isShoowObj)
+	{
         if (_isHavingAddMagicalDamagePercent)
         {
             amount += amount * _addMagicalDamagePercent;
